The XML-characters connection string test creates a second context and claims this leaves the shared ContainerTests context untouched, but nothing checks that. If creating one context disturbed another, the test would still pass. It should prove the two contexts stay separate.

The test builds a context named "ContainerTestsXml" from a connection string full of XML-special characters. It then reads back only that context's "DbProvider" and checks its connection string. The comment just before the CreateNewContext call says the separate name leaves the shared ContainerTests context untouched. No assertion backs that up. Suppose CreateNewContext rebuilt or overwrote the provider that ContainerTests hands out. The shared provider would then carry "User=GARNETEC;Password=a&b<c>\"d;..." instead of StoreFixture.ConnectionString, and this test would still pass because it never looks at the shared context again. The same blind spot applies to the services: the new context's LocalAdminService could be wired to the shared provider and nothing here would notice.

I want the test to pin down the isolation its own comment describes. I will take the shared provider from ContextName before the second context is created. Afterwards I will assert three things:
- The new provider is a different instance from the shared one.
- GetObject(ContextName, "DbProvider") still returns that same shared instance.
- The shared provider's connections still carry StoreFixture.ConnectionString.

I will also assert that the new context's LocalAdminService DAO holds the new provider. This mirrors the Assert.Same check the Firebird test already makes for the shared context.

I considered leaving this to the first test, since it already compares the DAO's provider with "DbProvider". That test only ever sees one context, though, so it cannot show that two contexts are kept apart. Comparing connection strings avoids opening a connection, so the added checks need no running server, just like the rest of this test. Assert.Same on the shared provider relies on "DbProvider" being a singleton in its context. The first test already relies on that.

Two examples. Today, a CreateNewContext that replaced the shared provider still passes. With the new lines, the shared connection string would come back with "a&b<c>" in it and fail the equality against StoreFixture.ConnectionString. Likewise, a new context whose DAO pointed at the shared provider would fail the Assert.Same. In the correct case, the shared provider keeps StoreFixture.ConnectionString and the new context's DAO holds the new provider. The comment is reworded so it states a requirement that the test now checks.

@@ -47,13 +47,25 @@
             // The password holds &, <, > and a double quote, which are special in XML; the
             // assertion expects the connection to carry the string exactly as written here.
             const string connectionString = "User=GARNETEC;Password=a&b<c>\"d;Database=/var/lib/firebird/3.0/data/garnetec.fdb;DataSource=localhost;";
-            // A separate context name leaves the shared ContainerTests context untouched.
+            // A separate context name must leave the shared ContainerTests context untouched,
+            // so its provider is taken first and checked again afterwards.
+            var sharedProvider = (IDbProvider)ApplicationManager.Instance.GetObject(ContextName, "DbProvider");
             ApplicationManager.Instance.CreateNewContext("ContainerTestsXml", connectionString, DBProvider.Firebird2_1);
 
             var provider = (IDbProvider)ApplicationManager.Instance.GetObject("ContainerTestsXml", "DbProvider");
 
             using (var connection = provider.CreateConnection())
                 Assert.Equal(connectionString, connection.ConnectionString);
+
+            // The new context wires its services to its own provider, not the shared one.
+            var service = (ILocalAdminService)ApplicationManager.Instance.GetObject("ContainerTestsXml", ApplicationManager.LocalAdminService);
+            Assert.Same(provider, ((LocalAdminDAO)service.LocalAdminDAO).DbProvider);
+            Assert.NotSame(sharedProvider, provider);
+
+            // The shared context still returns the same provider with its original connection string.
+            Assert.Same(sharedProvider, ApplicationManager.Instance.GetObject(ContextName, "DbProvider"));
+            using (var connection = sharedProvider.CreateConnection())
+                Assert.Equal(StoreFixture.ConnectionString, connection.ConnectionString);
         }
 
         [Fact]
